The two herd-listing procedures declare their @Departement and @Production patterns as varchar(3). SQL Server silently cuts longer values to that width when the procedure is called. An overseas department pattern such as '971%' becomes '971', and a "contains" pattern such as '%BV%' becomes '%BV'. The first returns no herds and the second returns the wrong ones, with no error either way.

The flag-driven procedure has a related problem: leaving a bTest flag NULL empties the result.

Any reasonable pattern should be applied as written, and an unset test flag should mean "don't filter on this".

Both procedures built here take @Departement and @Production and use them as LIKE patterns against a.Cheptel and a.Productions in arsoe.V_ELEVEURS_ACTIF. The doc comment on Create_Procedures describes the intended use: callers pass patterns like '35%' or '%'. It also says the varchar(3) width leaves room for a two-character prefix plus one wildcard. That sentence is the weakness.

SQL Server does not reject a stored procedure argument that is longer than the declared parameter. It truncates it silently to the declared length. So the three-character limit is not a documented restriction that callers bump into with an error. It is a trap that changes the meaning of the pattern.

Take an overseas department. A caller passes '971%' for @Departement, expecting herds whose number starts with 971. Under the present declaration the procedure receives '971'. The filter becomes a.Cheptel LIKE '971', which has no wildcard and matches only a herd number exactly equal to '971'. In practice the result is empty.

With @Production the damage is subtler. A caller asking for '%BV%' means any herd whose Productions list contains BV. The procedure receives '%BV' and keeps only herds whose Productions ends in BV. That is a plausible-looking but wrong subset. Even an exact herd number cannot be used as a pattern today.

The fix for the patterns is to declare both parameters wide enough that no realistic pattern is cut. I am choosing varchar(50) for @Departement and @Production in both sp_getcol_Cheptels_Actifs and sp_getcol_Cheptels_Actifs_Brut. That is comfortably more than a herd number plus wildcards or a production-code pattern is likely to need.

I considered making the procedure append the '%' itself, so callers pass just '35' or '971'. That changes the contract, though. Callers that already pass '35%' would end up with '35%%', which still works, but callers passing exact values would start getting different rows. Widening keeps every call that works today behaving identically: a value of three characters or fewer is not affected by the wider type at all.

The two procedures must keep matching widths. The Brut variant is documented as the same department and production filtering without the Octagri parts, so a pattern that works with one should work with the other. Both declarations change together, and the Brut comment says so.

The second half concerns the flag parameters of sp_getcol_Cheptels_Actifs. tmp_Rattachement keeps a row when @bTestRattachementOctagri=0, or when it is 1 and the CodeOctave branch matches. tmp_OctagriActif does the same with @bTestActifOctagri and Actif. The comment above the procedure states that a NULL flag satisfies neither branch and yields no rows. That is true of the current SQL: NULL=0 and NULL=1 are both unknown, so the WHERE rejects every row.

A caller that binds a nullable boolean and leaves the test flag unset is saying "don't test this". It gets an empty list instead. That is the same kind of silent wrong answer as the truncated pattern, coming from the same parameter handling, so I am fixing it in the same pass.

The change is to read the test flag through ISNULL(...,0) in the first arm of each WHERE. The second arm, (@bTest...=1), can stay as it is. When the flag is NULL that comparison is unknown, the AND around it is unknown or false, and the first arm is now true, so the OR keeps the row. When the flag is 0 or 1, ISNULL returns it unchanged and the behaviour is exactly what it is today. I deliberately leave a NULL bEst flag alone. With its bTest at 1, the caller asked for a test without saying which outcome to keep. There is no sensible default for that, so it still matches nothing, and the comment says this explicitly rather than leaving it implied.

Here is a worked example for the flags. With @bTestRattachementOctagri NULL, @bEstRattachementOctagri NULL, @bTestActifOctagri 1 and @bEstActifOctagri 1, the present procedure returns nothing, because tmp_Rattachement drops every row. With the new lines, tmp_Rattachement passes everything and tmp_OctagriActif keeps herds whose Actif is 1. That is what the caller meant. The example already in the comment (test 1, est 0, actif test 0, keeping herds with no CodeOctave) gives the same rows before and after.

Several comments have to change because they would become false. The Create_Procedures summary still claims the varchar(3) width and its two-character-prefix rationale. The comment above sp_getcol_Cheptels_Actifs still says a NULL flag yields no rows. Both get rewritten to describe the new widths and the NULL handling, and the Brut comment notes the shared width. The CTE structure, the joins to V_CheptelAsTiers_DernierDet and the enterprise synonym, the returned ch.* columns, the views and the queue order are all untouched.

A test against a database built by this migration should pin down several cases. Calling both procedures with '971%' and '%' must return herds numbered 971…, and '%BV%' must match a herd whose Productions has BV in the middle. Calls with '35%' and '%' must return the same rows as before. For the flags, NULL test flags must return the same rows as 0 test flags, and a test flag of 1 with a NULL bEst must still return no rows.

@@ -60,8 +60,11 @@
         /// <summary>
         /// Both procedures start from arsoe.V_ELEVEURS_ACTIF filtered with LIKE on Cheptel and
         /// Productions, so callers pass patterns: '35%' keeps herds whose number starts with 35,
-        /// and '%' keeps all. The parameters are varchar(3), which leaves room for a two-character
-        /// prefix plus one wildcard. Both end by joining back to V_CheptelAsTiers_DernierDet on
+        /// '971%' those starting with 971, '%BV%' those whose Productions contain BV, and '%'
+        /// keeps all. The pattern parameters are varchar(50) in both procedures: SQL Server
+        /// silently truncates an argument longer than its parameter, which would change the
+        /// meaning of the pattern instead of raising an error, so the width must stay well above
+        /// any pattern a caller needs. Both end by joining back to V_CheptelAsTiers_DernierDet on
         /// Cheptel = NumeroTiers and return only that view's columns.
         /// </summary>
         private void Create_Procedures()
@@ -69,15 +72,16 @@
             // The first CTE inner-joins the herd view, dropping herds absent from it. It then
             // left-joins the enterprise table, and ISNULL maps a missing match to Actif 0, so
             // unlinked herds count as inactive. tmp_Rattachement applies the CodeOctave test and
-            // tmp_OctagriActif the Actif test; each passes every row when its bTest flag is 0. A
-            // NULL flag satisfies neither branch and yields no rows. Example:
+            // tmp_OctagriActif the Actif test; each passes every row when its bTest flag is 0 or
+            // NULL, so leaving a test flag unset means no filtering on it. A NULL bEst flag whose
+            // bTest flag is 1 satisfies neither branch and yields no rows. Example:
             // bTestRattachementOctagri 1, bEstRattachementOctagri 0, bTestActifOctagri 0 keeps
             // only herds with no CodeOctave, whatever their Actif.
             this.EnqueueWithInfo("CREATE PROCEDURE arsoe.sp_getcol_Cheptels_Actifs"
                 + Environment.NewLine
-                + "       @Departement varchar(3),"
-                + Environment.NewLine
-                + "       @Production varchar(3),"
+                + "       @Departement varchar(50),"
+                + Environment.NewLine
+                + "       @Production varchar(50),"
                 + Environment.NewLine
                 + "       @bTestRattachementOctagri bit,"
                 + Environment.NewLine
@@ -122,7 +126,7 @@
                 + Environment.NewLine
                 + "        FROM tmp_ElevagesActifs"
                 + Environment.NewLine
-                + "        WHERE ((@bTestRattachementOctagri=0)"
+                + "        WHERE ((ISNULL(@bTestRattachementOctagri,0)=0)"
                 + Environment.NewLine
                 + "        \t\t\tOR"
                 + Environment.NewLine
@@ -152,7 +156,7 @@
                 + Environment.NewLine
                 + "        FROM tmp_Rattachement"
                 + Environment.NewLine
-                + "        WHERE ((@bTestActifOctagri=0)"
+                + "        WHERE ((ISNULL(@bTestActifOctagri,0)=0)"
                 + Environment.NewLine
                 + "        \t\t\tOR"
                 + Environment.NewLine
@@ -177,12 +181,14 @@
 
             // Same department and production filtering without the enterprise join or flags. It
             // returns every matching herd from V_ELEVEURS_ACTIF that has a row in
-            // V_CheptelAsTiers_DernierDet, including herds with no CodeOctave.
+            // V_CheptelAsTiers_DernierDet, including herds with no CodeOctave. Its pattern
+            // parameters keep the same width as those of sp_getcol_Cheptels_Actifs, so a pattern
+            // accepted by one is applied unchanged by the other.
             this.EnqueueWithInfo("CREATE PROCEDURE arsoe.sp_getcol_Cheptels_Actifs_Brut"
                 + Environment.NewLine
-                + "       @Departement varchar(3),"
-                + Environment.NewLine
-                + "       @Production varchar(3)"
+                + "       @Departement varchar(50),"
+                + Environment.NewLine
+                + "       @Production varchar(50)"
                 + Environment.NewLine
                 + "AS"
                 + Environment.NewLine
